In the extra-code dialog, a code can only be added by double-clicking it, so someone working from the keyboard can highlight a code but not pick it. Removing is awkward too: it needs the delete button every time, and the highlight disappears after each removal.

Enter on a highlighted code in the code list should add it, exactly as a double-click does. Delete in the chosen list should remove the highlighted entry. Whether the key or the button is used, the removed entry must be the highlighted one, and the highlight should then move to a neighbouring entry so several can be removed in a row.

The code list reacts to exactly one gesture. InitializeComponent attaches lbList_DoubleClick to lbList and nothing else, and that handler passes the selected text to addSCPV. A ListBox takes focus and moves its highlight with the arrow keys by itself, so a keyboard user gets as far as the right code and then has no way to choose it.

The chosen list is slightly better off, because btnDelete is an ordinary button that can be reached with Tab. But lbSelect has no handler of its own, so each removal means leaving the list. On top of that, btnDelete_Click just calls Items.Remove with the selected item, and a ListBox that loses its selected item is left with no selection. To remove a second code, the user has to go back and highlight something first.

For adding, I want Enter to do precisely what the double-click does, including the check that something is selected. The simplest way to guarantee that is to give the existing body a name, addSelectedItem, and have both handlers call it. Calling lbList_DoubleClick from the key handler with a made-up argument would also work, but a plain method reads better and leaves each handler as a thin wrapper.

The choice between KeyDown and KeyUp matters more than it looks. addSCPV can refuse a code with a message box. If I listen to KeyUp, the user presses Enter to close that box, the box goes away on the press, focus returns to the list, and the release arrives there as a fresh KeyUp that shows the message again. With KeyDown the release means nothing to the list, so the message appears once per press. I put that reason in a comment, since it is easy to undo by accident.

Another option is to make a button the form's AcceptButton, but that would attach Enter to the whole dialog and not to the highlighted code, and it would intercept the key before the list gets it. A handler on the list itself keeps the key's meaning local. Delete likewise belongs only to lbSelect: pressing it in lbList should do nothing, because that list is a catalogue and not the user's selection.

For removing, the button and the key share removeSelectedItem. It works from SelectedIndex and RemoveAt instead of passing the text to Remove. The index is needed anyway to decide where the highlight goes next, and it also settles which entry disappears. Remove looks for the first equal entry, so if the same text stands twice, the one that goes may not be the highlighted one. With entries A, B, A and the last one highlighted, the present call leaves B, A, while removal by position leaves A, B. That order is worth getting right, since the callers read the chosen codes by walking lbSelect.Items from index 0.

In the ordinary case, take A, B, C with B highlighted. Today the delete button leaves A, C with nothing highlighted, so a second click has nothing to act on. With the new method the index is 1, two entries remain, and the smaller of 1 and 1 puts the highlight on C, so another Delete leaves just A, now highlighted. If C is highlighted at the start, the index is 2 and the last valid position is 1, so the highlight falls back to B.

The edges are few. With no highlight the index is -1 and the method returns before touching the list. When the only entry is removed the count is 0 and no selection is set, which avoids assigning an index that does not exist. Moving the highlight also applies to the button, which is a visible difference: two quick clicks now remove two codes where the second used to find no selection. I think that is the right behaviour for removing several in a row, and keeping the button different from the key would be harder to explain.

Dispose detaches the handlers it knows about one by one, so the two new KeyDown handlers have to be detached there as well. The summary at the top of the file says how codes are added and removed, and it would become incomplete, so it has to mention both keys and the highlight. Nothing public changes: callers still construct the picker the same way, check isSelected and read lbSelect.

A test on the form should pin down that Enter with a highlighted code gives the same lbSelect contents as a double-click, and that Enter with no highlight adds nothing. For removal it should cover a middle entry, the last entry, the only entry and no highlight, checking both the remaining order and SelectedIndex, plus the case of two equal texts. The message box case is best checked by hand: one press of Enter to close it must not bring it back.

@@ -2,8 +2,10 @@
  * A dialog for picking up to MaxItems extra codes from the XML code list held by CommonData. On
  * load it fills lbList from each scpvs/scpv element and keeps a copy in scpvs so that filtering
  * can rebuild the list without reading the document again. It then preselects entries that match
- * the comma-separated scpvValue. Double-clicking a code adds it to lbSelect, and the delete button
- * removes one. After the form closes the caller reads isSelected and the public lbSelect items.
+ * the comma-separated scpvValue. Double-clicking a code, or pressing Enter on it, adds it to
+ * lbSelect. The delete button, or the Delete key in lbSelect, removes the highlighted code and
+ * highlights a neighbouring one. After the form closes the caller reads isSelected and the public
+ * lbSelect items.
  */
 using System;
 using System.Collections;
@@ -83,6 +85,8 @@
       // The tooltips are created without the components container, so components.Dispose does not
       // reach them; they are freed here explicitly.
       lbList.DoubleClick -= new System.EventHandler(this.lbList_DoubleClick);
+      lbList.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
+      lbSelect.KeyDown -= new System.Windows.Forms.KeyEventHandler(this.lbSelect_KeyDown);
       btnDelete.Click -= new System.EventHandler(this.btnDelete_Click);
       btnChoice.Click -= new System.EventHandler(this.btnChoice_Click);
       btnCancel.Click -= new System.EventHandler(this.btnCancel_Click);
@@ -129,6 +133,7 @@
       this.lbList.Size = new System.Drawing.Size(488, 134);
       this.lbList.TabIndex = 0;
       this.lbList.DoubleClick += new System.EventHandler(this.lbList_DoubleClick);
+      this.lbList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbList_KeyDown);
       // 
       // lbSelect
       // 
@@ -136,6 +141,7 @@
       this.lbSelect.Name = "lbSelect";
       this.lbSelect.Size = new System.Drawing.Size(448, 134);
       this.lbSelect.TabIndex = 1;
+      this.lbSelect.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lbSelect_KeyDown);
       // 
       // lblTitle
       // 
@@ -346,6 +352,25 @@
 
     private void lbList_DoubleClick(object sender, System.EventArgs e)
     {
+      addSelectedItem();
+    }
+
+    private void lbList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      // KeyDown and not KeyUp: addSCPV may show a message box, and the release of the Enter that
+      // closes it would arrive here as another KeyUp and show the message again.
+      if (e.KeyCode == Keys.Return)
+      {
+        addSelectedItem();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Adds the code highlighted in lbList, if there is one; shared by double-click and Enter.
+    /// </summary>
+    private void addSelectedItem()
+    {
       if (lbList.SelectedItem != null)
         addSCPV(lbList.SelectedItem.ToString());
     }
@@ -381,7 +406,31 @@
 
     private void btnDelete_Click(object sender, System.EventArgs e)
     {
-      lbSelect.Items.Remove(lbSelect.SelectedItem);
+      removeSelectedItem();
+    }
+
+    private void lbSelect_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Delete)
+      {
+        removeSelectedItem();
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Removes the highlighted entry of lbSelect by position, so that of two equal texts the
+    /// highlighted one goes. The highlight then moves to the entry that took its place, or to the
+    /// last one, so that several codes can be removed in a row.
+    /// </summary>
+    private void removeSelectedItem()
+    {
+      int index = lbSelect.SelectedIndex;
+      if (index < 0)
+        return;
+      lbSelect.Items.RemoveAt(index);
+      if (lbSelect.Items.Count > 0)
+        lbSelect.SelectedIndex = Math.Min(index, lbSelect.Items.Count - 1);
     }
 
     private void btnChoice_Click(object sender, System.EventArgs e)
